The RP8 checks in the power transfer validation write out the same description text in more than one branch, so a wording fix can easily reach one verdict or packet count and miss another. Have each text stated once, with all verdicts, descriptions and limits unchanged.

Two spots in the RP8 validation repeat a description per branch. The packet count summary has one branch for a count of 1 and one for larger counts, and their texts differ only in the plural ending. The interval check is worse: the passing and failing branches carry an identical "Measured T_received at" expression, and only the TestResult value differs. Someone rewording the measurement text has to notice both copies, or passing and failing intervals drift apart in the report.

For the interval, I evaluate the limit check into a local, inRange, let it choose between PASS and FAIL_EQUIP_PROC_ERROR, and write the description once after it. I keep UpdateTestResult ahead of UpdateTestDesc, because I should not assume the two calls are independent. For the count, the choice moves into the packet or packets ending. A shared helper method is the other option, but each text would then have a single caller, so it would only add indirection.

The bounds need care: both are exclusive and must stay so. A TReceived of 24.005 gives PASS under the present lines and under the new ones; exactly 24.016 gives FAIL_EQUIP_PROC_ERROR under both. A count of 1 still reads "Tester sent 1 RP8 packet", and 3 still reads "Tester sent 3 RP8 packets". The zero count keeps its own branch, since its wording is really different. A null list falls through to the last branch today and fails on m_z.Count; it still does, so I neither hide nor move that failure.

A test should pin the verdict at 23.996, 24.005 and 24.016, and check that the measurement description is present for both a passing and a failing interval. It should also compare the summary text for counts of 0, 1 and 2, with -1 still passed as the second argument. The comments next to these lines cover pair labelling and result indexing, so they stay true.

@@ -94,10 +94,8 @@
                     List<QIMsg> m_z = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(cQiPhase_pt.qIMsgs, MsgType._8_bit_Received_Power);
                     if (m_z?.Count == 0)
                         RP8Count.UpdateTestDesc("Tester unable to send atleast 2 RP8 packet", -1);
-                    else if (m_z?.Count == 1)
-                        RP8Count.UpdateTestDesc("Tester sent " + m_z.Count + " RP8 packet", -1);
                     else
-                        RP8Count.UpdateTestDesc("Tester sent " + m_z.Count + " RP8 packets", -1);
+                        RP8Count.UpdateTestDesc("Tester sent " + m_z.Count + (m_z.Count == 1 ? " RP8 packet" : " RP8 packets"), -1);
 
                     // At least two packets are needed to form one interval. With fewer, RP8Count
                     // is still marked PASS, with a note that T_received could not be measured.
@@ -119,16 +117,9 @@
                             // The arguments are evaluated left to right, so pktno and then ++pktno
                             // label the first pair "1 & 2" and the next pair "2 & 3".
                             RP8_NextPacket = new QITestResult(string.Format("{0} : Verify T received for RP8 packets {1} & {2}", testCase.TestDetailsfromSpecVersion._testID, pktno,++pktno), 3);
-                            if ((TReceived > 23.996) && TReceived < 24.016)
-                            {
-                                RP8_NextPacket.UpdateTestResult(TestResult.PASS);
-                                RP8_NextPacket.UpdateTestDesc("Measured T_received at " + StaticHelpers.FormatTime(m_z[i].dStartTime) + " is " + StaticHelpers.FormatTime(TReceived));
-                            }
-                            else
-                            {
-                                RP8_NextPacket.UpdateTestResult(TestResult.FAIL_EQUIP_PROC_ERROR);
-                                RP8_NextPacket.UpdateTestDesc("Measured T_received at " + StaticHelpers.FormatTime(m_z[i].dStartTime) + " is " + StaticHelpers.FormatTime(TReceived));
-                            }
+                            bool inRange = (TReceived > 23.996) && TReceived < 24.016;
+                            RP8_NextPacket.UpdateTestResult(inRange ? TestResult.PASS : TestResult.FAIL_EQUIP_PROC_ERROR);
+                            RP8_NextPacket.UpdateTestDesc("Measured T_received at " + StaticHelpers.FormatTime(m_z[i].dStartTime) + " is " + StaticHelpers.FormatTime(TReceived));
 
                             // Each interval result is indexed at the earlier packet and spans from
                             // its start to the later packet's stop.
